A handheld scanner that reads the same QR code twice in quick succession, which happens easily when a user holds it over a label, currently creates two identical scan records. The second record is a meaningless duplicate, but it still shows up in the records list and inflates counts per client and direction. A scan that repeats a client's most recent QR code within a few seconds should count as the same scan. It should return the record already stored and save nothing new. Genuine rescans after a short pause, or scans of a different code, must still be stored as today.

Today SubmitAsync treats every call as a new event. It resolves the client by Code and parses the QR URL's query. It then creates or refreshes the info for that SrcId, adds an EquipmentEERecord with RecordTime = DateTime.Now and saves both. The only deduplication is on the info side: repeated scans share one info. Records are never compared with anything, so two calls a fraction of a second apart with the same deviceNo and qrUrl produce two rows. The cause is not a bug in any single line. The submit path simply has no notion of "this is the same physical scan again". Scanners that fire on every successful decode make this common.

I want to suppress such double reads cheaply and predictably. The natural key is already in the record: ClientId identifies the device and QrUrl holds the raw scanned text. I look up the client's latest record, ordered by RecordTime descending. If its QrUrl equals the incoming qrUrl and its RecordTime lies within a short window before now, I map that existing record to EquipmentEERecordDto and return it. Nothing is added and SaveChangesAsync is not called. The caller still gets a record DTO of the same shape as before, so the return contract does not change.

I considered matching any record of the client with the same QrUrl inside the window, rather than only the latest one. That breaks a sequence like Drill, Saw, Drill scanned quickly by the same client. The third scan would hit the first Drill record and return it, leaving the info named Saw although Drill was scanned last. Comparing only against the latest record avoids that. Drill, Saw, Drill stores three records, and the info ends up named Drill exactly as today. I also considered comparing SrcId instead of the whole URL, but a rescan with a changed name or type for the same id is a real update and should go through. Comparing the exact URL string keeps the rule narrow.

The window is a private static readonly TimeSpan on EquipmentEEAppInfoAppService, set to 10 seconds, with a comment explaining it. I keep it a field rather than a parameter, because SubmitAsync implements IEquipmentEEAppInfoAppService and its signature has to stay as it is. To make the comparison and the stored time consistent, I take DateTime.Now once into a local, use it for the window check, and assign that same value to RecordTime. Until now RecordTime used DateTime.Now inline. RecordTime values are local times from DateTime.Now already, so comparing against a local now is like for like.

Take two examples. Device "A1" scans "https://x/?id=7&name=Big%20Saw" at 10:00:00 and again at 10:00:03. Today that gives two records, both named "Big Saw". With the change, the second call finds the 10:00:00 record as the client's latest. The URL matches and 10:00:00 is not earlier than 10:00:03 minus 10 seconds, so the call returns the first record and stores nothing. If the second scan comes at 10:00:15 instead, the latest record is older than 10:00:05, the window's start. The check fails, and a second record is stored exactly as today.

Several edge cases follow from the order of the steps. The duplicate check runs after the client lookup, so an unknown device still throws from FirstAsync and stores nothing. The check runs before new Uri. That is safe, because a matching QrUrl was stored by an earlier call that already parsed successfully. A malformed URL never matches and still throws as before. A repeated scan does not rewrite the info. Since the latest record of this client carries the same URL, the info values would be identical anyway. The exception is another client scanning a different URL with the same id in between, and in that case the info keeps the other client's values until the next real scan. The string comparison is exact, so a different case or a reordered query counts as a new scan.

The comment saying each scan overwrites the info is no longer strictly true, because a suppressed repeat does not touch it. I reword it to say each stored scan does. The header comment at the top of the file describes SubmitAsync's steps, so it gains a sentence about repeated scans. The list endpoints and GetClientAsync are untouched.

The lookup adds one query per submit: a filter on ClientId with an ordering by RecordTime and FirstOrDefaultAsync. That is probably fine at scanner rates. An index on ClientId and RecordTime would help, but that belongs to the model configuration and still has to be checked there.

Tests should pin down four cases. Two identical submits from one device within the window produce one record, and both calls return the same record id. An identical submit after the window produces two records. The Drill, Saw, Drill sequence produces three records and leaves the info named Drill. The same URL from two different devices produces two records, because the check is per ClientId.

@@ -3,7 +3,8 @@
  * records newest first and infos by SrcId, filtered and paged. EquipmentEEAppInfoAppService is not
  * a controller. For a scan it finds the client whose Code equals the device number, reads the QR
  * URL's query, creates or refreshes the matching info, and adds a record, then saves both in one
- * SaveChangesAsync.
+ * SaveChangesAsync. A scan that repeats the client's latest QR URL within a few seconds returns
+ * that record instead and stores nothing.
  */
 using System.Web;
 using Microsoft.AspNetCore.Mvc;
@@ -48,6 +49,10 @@
 
 public class EquipmentEEAppInfoAppService(EquipmentEEDbContext db, IObjectMapper mapper) : IEquipmentEEAppInfoAppService, ITransientDependency
 {
+    // Scanners often read one code twice in a row. A scan that repeats the client's latest QR URL
+    // within this window is taken as the same scan and stores nothing new.
+    private static readonly TimeSpan RepeatScanWindow = TimeSpan.FromSeconds(10);
+
     public async Task<EquipmentEEClientDto> GetClientAsync(string deviceNo) =>
         mapper.Map<EquipmentEEClient, EquipmentEEClientDto>(await db.Clients.FirstAsync(c => c.Code == deviceNo));
 
@@ -56,6 +61,15 @@
         // FirstAsync throws when no client has this Code, before anything is added, so an unknown
         // device stores nothing.
         var client = await db.Clients.FirstAsync(c => c.Code == deviceNo);
+        var now = DateTime.Now;
+        // Only the client's latest record counts, so Drill, Saw, Drill still stores three records
+        // and leaves the info named Drill. The URL must match exactly.
+        var last = await db.Records
+            .Where(r => r.ClientId == client.Id)
+            .OrderByDescending(r => r.RecordTime)
+            .FirstOrDefaultAsync();
+        if (last != null && last.QrUrl == qrUrl && last.RecordTime >= now - RepeatScanWindow)
+            return mapper.Map<EquipmentEERecord, EquipmentEERecordDto>(last);
         // new Uri throws on a relative or malformed URL. ParseQueryString decodes values, so
         // "?id=7&name=Big%20Saw" gives "7" and "Big Saw", and a missing key gives null.
         var query = HttpUtility.ParseQueryString(new Uri(qrUrl).Query);
@@ -63,14 +77,14 @@
         // The lookup is an exact SrcId match. A new info is added only when none exists, so
         // repeated scans of one QR code share a single info.
         var info = await db.Infos.FirstOrDefaultAsync(i => i.SrcId == srcId) ?? db.Infos.Add(new EquipmentEEInfo { SrcId = srcId }).Entity;
-        // Each scan overwrites the info with the QR values, so scanning Drill and then Saw leaves
+        // Each stored scan overwrites the info with the QR values, so scanning Drill and then Saw leaves
         // one info named Saw.
         info.Name = query["name"];
         info.Type = query["type"];
         info.Operation = query["operation"];
         var record = db.Records.Add(new EquipmentEERecord
         {
-            ClientId = client.Id, Direction = client.Direction, RecordTime = DateTime.Now, QrUrl = qrUrl,
+            ClientId = client.Id, Direction = client.Direction, RecordTime = now, QrUrl = qrUrl,
             Name = info.Name, Type = info.Type, Operation = info.Operation
         }).Entity;
         // A single save writes the new or changed info together with the record.
